Doors and windows marked as having no frame (Frame_Has is 0) can still report a frame width and height, so anything that sizes or draws a frame from those numbers gets one that should not exist. With Frame_Has at 0, including when it was never set, both sizes should read as 0, whatever order the values are filled in. Items with a frame must keep reporting their stored sizes.

OldDoorDT and OldWindowDT each carry three frame values: Frame_Has, documented as 1 for a frame and 0 for none, plus Frame_width and Frame_Height. All three are independent auto-properties, so nothing ties the sizes to the flag. If a door is filled with Frame_Has = 0, Frame_width = 60 and Frame_Height = 40, it says there is no frame and in the same breath describes one of 60 by 40. Every consumer then has to remember to test the flag first, and one that forgets probably builds a frame around a frameless opening.

I want the two classes to answer consistently by themselves. The sizes keep being stored as given, but reading them depends on Frame_Has: at 0 both read as 0, otherwise the stored number comes back. The door above then reads 0 and 0, while the same door with Frame_Has = 1 still reads 60 and 40. Doing the check on read matters because the values can arrive in any order. If the Frame_Has setter cleared the sizes instead, assigning the width after the flag would bring the contradiction back. If the size setters refused values while the flag is 0, a width assigned before Frame_Has = 1 would be lost, since a fresh object starts at 0. Checking on read avoids both, and turning the flag to 1 later reveals the size that was stored.

I compare against 0 rather than requiring exactly 1. The comment only defines 1 and 0, but if a file ever supplies some other number, today's result is the stored size, and I have no reason to alter that. Only the value documented as meaning no frame changes what is read.

One consequence is noticeable to callers: code that assigns a frame size and never touches Frame_Has now reads 0, because the untouched flag already means no frame. That follows from the documented meaning, but it is the thing to check in the code that fills these objects. The old-file reader does set Frame_Has = 0 explicitly on a door, which suggests the flag is treated as meaningful; whether every path that supplies frame sizes also sets it to 1 still has to be confirmed. Property names, types and public setters stay as they are, so existing assignments keep compiling. The comment on Frame_Has should state the new rule, since that is where someone filling the object will look.

Doors and windows need the same treatment, as their frame members are identical. A test should cover both classes: sizes assigned before and after Frame_Has = 1 read back unchanged, sizes with Frame_Has = 0 read as 0, sizes with the flag left alone read as 0, and switching the flag from 0 to 1 brings the stored 60 and 40 back.

@@ -167,16 +167,27 @@
 
         /// <summary>
         /// 框体是否有(1 表示有 0表示没有)
+        /// 为 0 时框体宽度和高度读取为 0
         /// </summary>
         public int Frame_Has { get; set; }
         /// <summary>
         /// 框体宽度
         /// </summary>
-        public float Frame_width { get; set; }
+        public float Frame_width
+        {
+            get { return Frame_Has == 0 ? 0f : frameWidth; }
+            set { frameWidth = value; }
+        }
+        private float frameWidth;
         /// <summary>
         /// 框体高度
         /// </summary>
-        public float Frame_Height { get; set; }
+        public float Frame_Height
+        {
+            get { return Frame_Has == 0 ? 0f : frameHeight; }
+            set { frameHeight = value; }
+        }
+        private float frameHeight;
     }
 
     public class OldWindowDT
@@ -212,16 +223,27 @@
         public float Angle { get; set; }
         /// <summary>
         /// 框体是否有(1 表示有 0表示没有)
+        /// 为 0 时框体宽度和高度读取为 0
         /// </summary>
         public int Frame_Has { get; set; }
         /// <summary>
         /// 框体宽度
         /// </summary>
-        public float Frame_width { get; set; }
+        public float Frame_width
+        {
+            get { return Frame_Has == 0 ? 0f : frameWidth; }
+            set { frameWidth = value; }
+        }
+        private float frameWidth;
         /// <summary>
         /// 框体高度
         /// </summary>
-        public float Frame_Height { get; set; }
+        public float Frame_Height
+        {
+            get { return Frame_Has == 0 ? 0f : frameHeight; }
+            set { frameHeight = value; }
+        }
+        private float frameHeight;
     }
 
     public class OldBalconyDT
